The registers need two numbers that follow from the division type: the care condition of a day hospital and the NAZR number of a referral. DivisionType states both rules only in comments. Calling code has to restate them, and the comment on DayHospital does not mention its care condition at all. The numbers are also easy to confuse, because 21 is a care condition as well as the code of DayHospitalPlace. Make both numbers obtainable from a division type code, with a clear "none" where no rule is stated, and correct the comments. Existing codes and callers must stay unaffected.

DivisionType gives names to division type codes, but it also carries two rules that no code can use. The class summary says that the registers give the day hospital kinds 8, 9 and 10 the care conditions 22, 23 and 21. The comments on the referral kinds say which NAZR number a referral gets. Both rules decide what ends up in a register, yet both are only prose.

The prose is also uneven. The comment on KitchenPatient names care condition 23, while the comment on DayHospital says only "Day hospital (code 10)". Someone who reads that constant alone does not learn that its care condition is 21. The class summary does give it, but as the last item of a list whose order does not rise with the codes, so a quick reading can easily pair 8 with 21.

A second trap is that every value here is a plain int. DayHospitalPlace is 21, and 21 is also the care condition of DayHospital. If a division type code is passed where a care condition is expected, or the reverse, the compiler accepts it and the number looks plausible. I want the class summary to warn about this, and I want the class to offer a proper way from one number to the other.

Calling code already repeats these distinctions. The server's result builders compare a division type with DaySurgery, DayHospital and KitchenPatient in else-if chains, and the client's ArmExtension does the same with MixedOrgan, DayHospitalForeverSite and DayHospitalPlace. The numbers those branches assign probably match the comments here, but that still has to be checked before any of them is moved over. For this reason I leave the callers alone and first give the rules one home next to the codes.

I add two static methods, GetCareCondition and GetReferralNazr. Each takes a division type code and switches over the existing constants. I considered adding named constants for the care conditions and NAZR numbers instead. That would put still more ints with overlapping values into the same class, and the pairing with the division type would still be left to each caller. Turning the class into an enum is not an option either, because some callers pass the constants to the EnumHolder indexer without a cast and would probably stop compiling.

Both methods return int?, and null means that no rule is stated for the code. Zero would be a poor answer, since a caller could write it into a register without noticing. An exception would be too harsh, because most division types are legitimately neither a day hospital kind nor a referral kind. With a nullable result the caller has to decide what to do, and the type makes that visible.

The round-the-clock hospital needs a deliberate choice. The summary lists code 2 beside the day hospital kinds but gives care conditions only for 8, 9 and 10. I do not want to invent a number for it, so GetCareCondition(2) returns null, and the method's comment says so. The two referral kinds, DayHospitalForeverSite and DayHospitalPlace, are called day hospitals as well, but their comments give only a NAZR number. GetCareCondition therefore returns null for them too, and their comments now say that no care condition is stated.

Take code 10 as an example. At present its own comment gives no care condition, and a caller has to pick 21 out of the class summary. With the new method, GetCareCondition(10) returns 21, and the comment on DayHospital says the same. Now take code 21, which is DayHospitalPlace. At present nothing separates it from care condition 21 except the reader's attention. With the new methods, GetReferralNazr(21) returns 6 and GetCareCondition(21) returns null, so the two meanings stay apart.

Existing callers notice nothing. No constant changes its name, type or value, so comparisons and EnumHolder lookups keep receiving the same numbers. The only additions to the public surface are the two methods. The literals 21, 22, 23 and 4, 5, 6 appear directly in the switch branches, because each method's comment and name already say what the returned number is.

A test should pin down every pair: 8 gives 22, 9 gives 23 and 10 gives 21 for the care condition, while SurgicalOrgan, TherapyOrgan and MixedOrgan give 4, DayHospitalForeverSite gives 5 and DayHospitalPlace gives 6 for NAZR. It should also check the null results, above all GetCareCondition for Hospital and for DayHospitalPlace, and GetReferralNazr for DayHospital. Those are the cases where similar names or equal numbers are most likely to mislead someone who extends the switches later.

@@ -5,6 +5,10 @@
 	/// invoice builders tell apart: 2 the round-the-clock hospital, 8, 9 and 10 the kinds of day hospital (the
 	/// registers give them the care conditions 22, 23 and 21); and those the client's division filters and the
 	/// hospitalisation referral register name.
+	/// The care condition and the NAZR number are code lists of their own, and their numbers overlap the codes
+	/// here: 21 is the care condition of <see cref="DayHospital"/>, but also the code of
+	/// <see cref="DayHospitalPlace"/>. Take them from <see cref="GetCareCondition"/> and
+	/// <see cref="GetReferralNazr"/>, never from the division type code itself.
 	/// </summary>
 	public static class DivisionType
 	{
@@ -17,7 +21,7 @@
 		/// <summary>Day hospital kind with care condition 23 (code 9).</summary>
 		public const int KitchenPatient = 9;
 
-		/// <summary>Day hospital (code 10).</summary>
+		/// <summary>Day hospital kind with care condition 21 (code 10).</summary>
 		public const int DayHospital = 10;
 
 		/// <summary>Polyclinic department (code 1: the import of outpatient coupons makes its divisions with it).</summary>
@@ -35,10 +39,10 @@
 		/// <summary>Mixed department (NAZR 4). Value ours: the tree gives none.</summary>
 		public const int MixedOrgan = 19;
 
-		/// <summary>Day hospital kind of referral NAZR 5. Value ours: the tree gives none.</summary>
+		/// <summary>Day hospital kind of referral NAZR 5, no care condition stated. Value ours: the tree gives none.</summary>
 		public const int DayHospitalForeverSite = 20;
 
-		/// <summary>Day hospital kind of referral NAZR 6. Value ours: the tree gives none.</summary>
+		/// <summary>Day hospital kind of referral NAZR 6, no care condition stated. Value ours: the tree gives none.</summary>
 		public const int DayHospitalPlace = 21;
 
 		/// <summary>Clinic department, whose standards (MES) are the adult, child or mixed ones. Value ours: the tree gives none.</summary>
@@ -97,5 +101,47 @@
 
 		/// <summary>Gynaecological department, whose visits take the pregnancy term (VisitFormUZ). Value ours: no file gives the value.</summary>
 		public const int GynecologicalBranch = 54;
+
+		/// <summary>
+		/// Care condition the registers give a day hospital kind (codes 8, 9 and 10). Null for every other
+		/// division type: none is stated for the round-the-clock hospital or for the referral kinds.
+		/// </summary>
+		/// <param name="divisionType">Code of the division type.</param>
+		public static int? GetCareCondition(int divisionType)
+		{
+			switch (divisionType)
+			{
+				case DaySurgery:
+					return 22;
+				case KitchenPatient:
+					return 23;
+				case DayHospital:
+					return 21;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// NAZR number of a referral to a division of the given type. Null for a division type that is not one
+		/// of the referral kinds.
+		/// </summary>
+		/// <param name="divisionType">Code of the division type.</param>
+		public static int? GetReferralNazr(int divisionType)
+		{
+			switch (divisionType)
+			{
+				case SurgicalOrgan:
+				case TherapyOrgan:
+				case MixedOrgan:
+					return 4;
+				case DayHospitalForeverSite:
+					return 5;
+				case DayHospitalPlace:
+					return 6;
+				default:
+					return null;
+			}
+		}
 	}
 }
